The level tests repeat the same plumbing in almost every builder and test. The canvas-then-controller setup, the tagged Earth contact and the trigger SendMessage calls are written out by hand many times. So are the "win arrives and no loss shows" check and the "lost just past -1.5 BackTime" check. When a level's setup or a loss bound changes, several copies have to be found and kept in step, and the bounds comment lives in only one of the two places that use it. The tests should say each of these things once, and every test should still check exactly what it checks today.

The test class builds each level by hand. Every builder and the flight test start the same way: a canvas from Scenes.Canvas, then a new GameObject carrying the controller. EngineSteps, Docking and Landing each have their own copy of that pair, and the flight test has a fourth copy inline. The comment in EngineSteps explains why that object is created active: Awake runs before the fields are set, and the setup frame runs Start and the first Update after them. That reasoning applies to all four controllers, but it is written down in only one of them.

Contacts are repeated too. Each trigger contact is `gameObject.SendMessage("OnTriggerEnter", collider)`, written out five times across the docking and flight tests. Earth is built as `Tagged("Earth", new Vector3())` three times: twice as a trigger collider and once wrapped in a Collision for the landing. The docking test also looks the station up as `GameObject.Find("Station").GetComponent<Collider>()` twice, once in each run that needs a contact.

The endings repeat as well. The engine-steps, docking and landing tests each finish their winning run with `RunUntil(() => GM.PopupWin.activeSelf)` followed by `Assert.False(GM.PopupLose.activeSelf)`. The launch and landing tests each end a losing run with `RunUntil(() => GM.PopupLose.activeSelf)` and then the same bounds check, `BackTime <= -1.5f && BackTime > -1.7f`. Only the launch copy carries the comment that explains the -1.5 and -1.7. If the 0.1 s frame or the countdown rule changes, the two copies can drift apart without anyone noticing.

I want one helper for each of these ideas, and each test should read as the level's story rather than as plumbing. A generic `Controller<T>(name)` creates the canvas and then the active object with the component. It returns the component so the builder can go on setting fields. I move the explanation of Awake-before-fields into its summary, and the EngineSteps comment keeps only what is specific there: the frame at the end runs Start and the first Update.

Small static helpers cover the contacts. `Touch(target, other)` sends OnTriggerEnter to the target's GameObject. `Earth()` returns a fresh Earth-tagged collider at the origin. `Station()` finds the station collider that the docking builder tagged. The landing keeps its OnCollisionEnter message, because the comment there points out that the landing learns of the ground through a collision and not through a trigger. It now builds its Collision from `Earth().gameObject`.

The two endings become instance methods: `RunUntilWon()` and `RunUntilLostJustPastCountdown(Func<float> backTime)`. I make them instance methods and not static because RunUntil comes from the EngineTest base. I do not want to depend on whether it is static there, and an instance method can call it either way. The GM property stays static and is read inside the lambda, just as the tests read it now. That matters after Engine.Reset, because GM looks the canvas up by name on every call.

The loss helper takes a Func<float> and not the float itself, because BackTime has to be read after the run, not when the call is made. I also considered a shared type for Level1Controller and LastLevelController, since both expose BackTime. Nothing in this file shows one, so a delegate is the honest choice. It needs `using System;` for Func. The file uses no name that also lives in UnityEngine, such as Object or Random, so the new import causes no ambiguity. I read BackTime once into a local, which is equivalent to the two reads today because no frame runs between them.

The lambda `() => level.BackTime` captures the variable `level`, and the landing test assigns that variable again afterwards. That is harmless: the helper calls the delegate before it returns, and the next assignment comes later.

Here is what the loss bounds give for a few values. Suppose a losing run first shows PopupLose with BackTime at -1.6. Today `-1.6 <= -1.5f` and `-1.6 > -1.7f` both hold, so the check passes. With the helper, `time` is -1.6 and the same expression passes. If the loss came late, at -1.7, today's `-1.7 > -1.7f` fails, and so does the helper's. If it came early, at -1.4, `-1.4 <= -1.5f` fails in both. The bounds are copied exactly, so no check is loosened.

I also considered folding the Mat and ThisMat assignments into a helper, since two builders and the flight test set `Mat = Planets()` and `ThisMat = Planet()`. The controller types share no base that the file shows, so I would have to pass fields as out arguments or use reflection. Either would be worse than two plain assignment lines. I leave those as they are, and I leave the launch test's `level.GM` reads alone, since they go through the controller and not through the canvas lookup.

There is one ordering change. In Docking and in the flight test, the station used to be tagged after Scenes.Canvas. With the helper, it is tagged before the canvas is created. What matters is that the station exists before the controller's Awake and first frame, and it still does. The canvas still exists before the controller too, because Controller creates it first. GameManager is found by the name CanvasGame, and the station is an unrelated tagged object, so their relative order probably has no effect. I want the first run of the suite after this change to confirm that the strelka yaw of 90 and pitch of -90 still hold.

Every assertion survives. The docking test still checks that StartEngine unlocks on the station contact and that OilLeak and strelka hide after Opened. It still checks that no win comes 9.8 s after Opened, that the win then comes with no loss, that a loss comes within 1.6 s without Opened, and that Earth loses at once. The flight test still checks that the Earth loss shows PopupLose without PopupWin, and that the station still opens PopupWin afterwards. The landing test keeps the parachute scale checks, the bounded countdown loss and the collision loss.

The header comment still holds. Each losing case still calls Engine.Reset and rebuilds through the builder, and PlayerPrefs still carry over. The builders keep their names and return types, and the test method names do not change, so test selection by name keeps working.

The result is a shorter file whose tests differ only where the levels differ. The next change to the countdown bounds, or to how a controller is created, happens in one place.

@@ -5,6 +5,7 @@
  * builds the level again. Reset does not clear PlayerPrefs, so a planet or rocket set earlier
  * carries over.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,54 @@
 	/// </summary>
 	static GameManager GM { get { return GameObject.Find("CanvasGame").GetComponent<GameManager>(); } }
 
+	/// <summary>
+	/// Builds the canvas, then the named object with the controller on it. The object is created
+	/// active, so the controller's Awake runs before the caller sets its fields.
+	/// </summary>
+	static T Controller<T>(string name) where T : Component
+	{
+		Scenes.Canvas();
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Delivers a trigger contact the way physics would.
+	/// </summary>
+	static void Touch(Component target, Collider other)
+	{
+		target.gameObject.SendMessage("OnTriggerEnter", other);
+	}
+
+	static Collider Earth()
+	{
+		return Tagged("Earth", new Vector3());
+	}
+
+	/// <summary>
+	/// Finds the station that Docking tagged.
+	/// </summary>
+	static Collider Station()
+	{
+		return GameObject.Find("Station").GetComponent<Collider>();
+	}
+
+	void RunUntilWon()
+	{
+		RunUntil(() => GM.PopupWin.activeSelf);
+		Assert.False(GM.PopupLose.activeSelf);
+	}
+
+	/// <summary>
+	/// A level left alone is lost soon after BackTime passes -1.5; with 0.1 s frames it has not
+	/// yet reached -1.7. BackTime is read once the loss shows.
+	/// </summary>
+	void RunUntilLostJustPastCountdown(Func<float> backTime)
+	{
+		RunUntil(() => GM.PopupLose.activeSelf);
+		float time = backTime();
+		Assert.True(time <= -1.5f && time > -1.7f);
+	}
+
 	static Collider Tagged(string tag, Vector3 position)
 	{
 		GameObject obj = Scenes.Child(tag, null);
@@ -49,10 +98,9 @@
 	static Level2Controller EngineSteps(int rocket)
 	{
 		PlayerPrefs.SetInt("RocketNumber", rocket);
-		Scenes.Canvas();
-		// Created active, so the controller's Awake runs before its fields are set; the frame at
-		// the end runs its Start and first Update after them.
-		Level2Controller level = new GameObject("Level2Controller").AddComponent<Level2Controller>();
+		// The frame at the end runs the controller's Start and first Update after its fields are
+		// set.
+		Level2Controller level = Controller<Level2Controller>("Level2Controller");
 		level.Bar = Scenes.Child("Bar", null).AddComponent<Image>();
 		level.MegaTimerMax = 5;
 		level.MegaTimerMin = -2;
@@ -71,11 +119,10 @@
 
 	static Level21Controller Docking()
 	{
-		Scenes.Canvas();
 		// The station at x 100 turns strelka, at the origin, to yaw 90: LookAt gives atan2(100, 0)
 		// = 90 degrees.
 		Tagged("Station", new Vector3(100, 0, 0));
-		Level21Controller level = new GameObject("Level21Controller").AddComponent<Level21Controller>();
+		Level21Controller level = Controller<Level21Controller>("Level21Controller");
 		level.OilLeak = Scenes.Child("OilLeak", null);
 		level.strelka = Scenes.Child("strelka", null);
 		level.StartEngine = LockedButton("StartEngine");
@@ -88,8 +135,7 @@
 	static LastLevelController Landing()
 	{
 		PlayerPrefs.SetInt("RocketNumber", 1);
-		Scenes.Canvas();
-		LastLevelController level = new GameObject("LastLevelController").AddComponent<LastLevelController>();
+		LastLevelController level = Controller<LastLevelController>("LastLevelController");
 		level.Rocket = Scenes.Children("Rocket", 5, null, false);
 		level.Polosa = Scenes.Child("Polosa", null).AddComponent<Image>();
 		level.EngineStart = LockedButton("EngineStart");
@@ -125,10 +171,8 @@
 
 		Engine.Reset();
 		level = Scenes.Game0();
-		// Without UFOStart the launch is lost soon after BackTime passes -1.5; with 0.1 s frames
-		// it has not yet reached -1.7.
-		RunUntil(() => GM.PopupLose.activeSelf);
-		Assert.True(level.BackTime <= -1.5f && level.BackTime > -1.7f);
+		// Without UFOStart the countdown runs out.
+		RunUntilLostJustPastCountdown(() => level.BackTime);
 	}
 
 	[Fact]
@@ -147,8 +191,7 @@
 		}
 		Engine.Frame(0.1f);
 		Assert.Equal(0.98f, level.Bar.fillAmount, 2);
-		RunUntil(() => GM.PopupWin.activeSelf);
-		Assert.False(GM.PopupLose.activeSelf);
+		RunUntilWon();
 
 		Engine.Reset();
 		level = EngineSteps(0);
@@ -181,20 +224,18 @@
 		Level21Controller level = Docking();
 		Assert.Same(level.Mat[2], level.ThisMat.material);
 		Assert.Equal(90, level.strelka.transform.eulerAngles.y, 1);
-		Collider station = GameObject.Find("Station").GetComponent<Collider>();
-		level.gameObject.SendMessage("OnTriggerEnter", station);
+		Touch(level, Station());
 		Assert.True(level.StartEngine.interactable);
 		level.Opened();
 		Assert.False(level.OilLeak.activeSelf || level.strelka.activeSelf);
 		// 9.8 s after Opened is still short of the ten seconds that win.
 		Run(9.8f);
 		Assert.False(GM.PopupWin.activeSelf);
-		RunUntil(() => GM.PopupWin.activeSelf);
-		Assert.False(GM.PopupLose.activeSelf);
+		RunUntilWon();
 
 		Engine.Reset();
 		level = Docking();
-		level.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Station").GetComponent<Collider>());
+		Touch(level, Station());
 		// Contact without Opened is lost within 1.6 s.
 		Run(1.6f);
 		Assert.True(GM.PopupLose.activeSelf);
@@ -202,7 +243,7 @@
 		Engine.Reset();
 		level = Docking();
 		// Touching Earth loses at once, with no frame run.
-		level.gameObject.SendMessage("OnTriggerEnter", Tagged("Earth", new Vector3()));
+		Touch(level, Earth());
 		Assert.True(GM.PopupLose.activeSelf);
 	}
 
@@ -210,9 +251,8 @@
 	public void FlightWinsAtTheStationAndLosesOnEarth()
 	{
 		PlayerPrefs.SetInt("RocketNumber", 3);
-		Scenes.Canvas();
 		Collider station = Tagged("Station", new Vector3(0, 100, 0));
-		WinLoseTrigger trigger = new GameObject("Rocket").AddComponent<WinLoseTrigger>();
+		WinLoseTrigger trigger = Controller<WinLoseTrigger>("Rocket");
 		trigger.strelka = Scenes.Child("strelka", null);
 		trigger.Rocket = Scenes.Children("Rocket", 5, null, false);
 		trigger.Mat = Planets();
@@ -222,10 +262,10 @@
 		Assert.Same(trigger.Mat[0], trigger.ThisMat.material);
 		// The station at y 100, straight above the origin, makes strelka pitch -90.
 		Assert.Equal(-90, trigger.strelka.transform.eulerAngles.x, 1);
-		trigger.gameObject.SendMessage("OnTriggerEnter", Tagged("Earth", new Vector3()));
+		Touch(trigger, Earth());
 		Assert.True(GM.PopupLose.activeSelf && !GM.PopupWin.activeSelf);
 		// The station is expected to open PopupWin even after the Earth loss.
-		trigger.gameObject.SendMessage("OnTriggerEnter", station);
+		Touch(trigger, station);
 		Assert.True(GM.PopupWin.activeSelf);
 	}
 
@@ -241,18 +281,16 @@
 		// ParachutIsOn is expected to end once the canopy reaches scale 1.
 		RunUntil(() => !level.ParachutIsOn);
 		Assert.True(level.Parachut.transform.localScale.x >= 1);
-		RunUntil(() => GM.PopupWin.activeSelf);
-		Assert.False(GM.PopupLose.activeSelf);
+		RunUntilWon();
 
 		Engine.Reset();
 		level = Landing();
-		RunUntil(() => GM.PopupLose.activeSelf);
-		Assert.True(level.BackTime <= -1.5f && level.BackTime > -1.7f);
+		RunUntilLostJustPastCountdown(() => level.BackTime);
 
 		Engine.Reset();
 		level = Landing();
 		// The landing learns of the ground through OnCollisionEnter, not through a trigger.
-		level.gameObject.SendMessage("OnCollisionEnter", new Collision(Tagged("Earth", new Vector3()).gameObject));
+		level.gameObject.SendMessage("OnCollisionEnter", new Collision(Earth().gameObject));
 		Assert.True(GM.PopupLose.activeSelf);
 	}
 }
